After a filter change, the question selection screen fires a separate background refresh for every part of the screen it updates, and each refresh recomputes everything from scratch. Toggling image filtering or stacks queues up to three tasks, and quickly clicking several chapter boxes queues one full stack-count computation per click, even though only the last result matters. Reset All Filters is also inconsistent: it clears the ACS selection and resets image filtering but never re-sends the ACS code list. Refreshes should be merged so that a burst of changes costs as little as possible, and a reset should update every list it affects.

Today each kind of refresh has its own private method. UpdateChapterList, UpdateAcsCodeList and UpdateStacks each call DSThread.RunInBackground and start a task. The task takes the static updateLock, checks IsVisible, rebuilds its data and runs one DSCallConfig. Handlers that change more than one thing call several of these in a row. QuestionSelectionView_ImageRelatedChanged, QuestionSelectionView_ReferOptionChanged and StacksUpdated call UpdateStacks, UpdateChapterList and, when Setting.IsAcsCodesEnabled, UpdateAcsCodeList. QuestionSelectionView_StackOnOff and ViewUpdated call the two list refreshes. Each call becomes its own background task, and the tasks wait on the shared lock one after another.

The cost grows with how fast the user clicks. Each chapter checkbox toggle goes through QuestionSelectionView_ChapterChanged and then UpdateStacks, which runs Stack.GetQuestionCountForStacks. Five quick toggles therefore queue five tasks. Each one recomputes every stack count and pushes the result to the UI, although the first four results are overwritten almost at once. Nothing collapses requests that arrive while earlier ones are still waiting.

QuestionSelectionView_ResetAllFilters has a separate gap. It clears SessionManager.Current.AcsCodeIds, turns OnlyImageRelatedQuestions off and sets ImageReferVariant back to All. Its background push, questionSelectionView_ResetAllFilters, sends only chapters, selected chapters, stack counts and enabled stacks. The ACS code list is built by AcsCode.ListBySelectedOptions, which probably depends on the image filter and the selection, just as the chapter list does. So after a reset with ACS codes enabled, that list keeps showing what was true before the reset. Every other handler that changes image filtering refreshes the ACS list when the setting is on. The reset handler is the only one that does not.

My plan is a single refresh pipeline with pending state. A small flags enum, RefreshParts, names what can be pushed: Stacks, Chapters, AcsCodes, and Reset for the combined reset call. Each instance keeps a pendingParts value guarded by its own pendingLock. RequestRefresh ORs the new parts into pendingParts. If pendingParts was already non-empty, a task is already queued and will pick up the new parts, so nothing more is scheduled. Otherwise one background task is started. That task, RunPendingRefresh, takes updateLock, swaps pendingParts out for None under pendingLock, checks IsVisible once and pushes each requested part.

The reset call already carries stack counts and both chapter lists. So when Reset is present, the pipeline skips separate Stacks and Chapters pushes and still sends AcsCodes if they were requested. A Stacks request that merges into a pending reset loses nothing, because every push computes its data when it runs, not when it is requested.

I considered keeping the three Update methods and only adding a debounce inside each. That would still leave ImageRelatedChanged with three tasks and three lock acquisitions, because the methods would not know about each other. I also considered adding a new combined UI method that takes everything at once. The script side only understands the existing method names, though: questionSelectionView_UpdateStacks, questionSelectionView_UpdateChapterList, questionSelectionView_UpdateAcsCodesList and questionSelectionView_ResetAllFilters. Merging on the C# side and then calling those same methods leaves the UI protocol untouched.

Lock ordering needs care. RequestRefresh takes only pendingLock. RunPendingRefresh takes updateLock and then pendingLock. No path takes them in the opposite order, so they cannot deadlock. The swap happens under pendingLock, so a request always lands in exactly one of two places. Either it arrives before the swap and the running task picks it up, or it arrives after and finds None and queues a fresh task.

The swap also happens before the visibility check, so a task that finds the view closed still clears the pending set. A later request on the same instance then schedules a task again instead of waiting forever behind a task that already returned. pendingParts is per instance while updateLock stays static. Other views construct new QuestionSelectionView instances when they return here, so a closed instance's leftovers never merge into a new instance's requests. The static lock still keeps their pushes from interleaving.

Handlers decide which parts they need, and the ACS setting stays the caller's responsibility, as it is today. A small FilteredLists property returns Chapters, plus AcsCodes when Setting.IsAcsCodesEnabled is on. ImageRelatedChanged, ReferOptionChanged and StacksUpdated request Stacks together with FilteredLists. StackOnOff and ViewUpdated request FilteredLists only, so StackOnOff still does not re-send stack counts. QuestionSelectionView_ShowUnpopulatedACSCodesChanged keeps calling UpdateAcsCodeList without checking the setting, as before. UpdateStacks and UpdateAcsCodeList stay as one-line wrappers so the many single-part call sites do not change. UpdateChapterList has no single-part callers left and goes away. ResetAllFilters keeps its synchronous session changes, then requests Reset, plus AcsCodes when the setting is on.

Here are two examples. With ACS codes enabled, toggling image filtering today queues three tasks. Each takes the lock, checks visibility and runs one call. With the new lines, the three parts become one request, one task, one lock acquisition and one visibility check. It then makes the same three UI calls in the order stacks, chapters, ACS codes. For five quick chapter toggles, the first queues a task. Toggles that arrive before that task swaps merge into it. Those that arrive while it runs queue at most one follow-up task, and the rest merge into that one. So at most two stack-count computations run instead of five. A reset with ACS codes on today sends only questionSelectionView_ResetAllFilters. Now it also sends questionSelectionView_UpdateAcsCodesList right after, from the same task.

One behaviour shifts slightly. Parts of one refresh now share a task, so an exception while building the chapter JSON would also skip the ACS push that follows in that task. Before, each part had its own task. Pending state is cleared before any push runs, so later requests still schedule normally. The next filter change re-sends everything it needs.

Comments must stay true. The ImageRelatedChanged comment says each part is "refreshed as a separate background task". That is no longer so and gets rewritten. The ResetAllFilters comment gains a note that the ACS list is refreshed too. The updateLock summary, the file header and the ViewUpdated summary still describe the behaviour correctly. The direct questionSelectionView_ViewUpdated call stays on the caller's thread as before.

A test should check several things. Several requests made before the task runs produce one task whose parts are their union. A request made while a task is running produces exactly one more task. A Reset request sends no separate stack or chapter call. ResetAllFilters with ACS codes enabled ends with an ACS list push, and with them disabled it does not. A view that is no longer visible makes no UI calls and leaves pendingParts at None.

@@ -38,6 +38,33 @@
         /// </summary>
         static readonly object updateLock = new object();
 
+        /// <summary>
+        /// The parts of the screen a background refresh can push. Reset stands for the combined
+        /// questionSelectionView_ResetAllFilters call, which already carries the stack counts and
+        /// both chapter lists.
+        /// </summary>
+        [Flags]
+        enum RefreshParts
+        {
+            None = 0,
+            Stacks = 1,
+            Chapters = 2,
+            AcsCodes = 4,
+            Reset = 8,
+        }
+
+        /// <summary>
+        /// Guards pendingParts. Per instance, because each view queues its own refreshes; the
+        /// static updateLock still keeps the pushes of all instances apart.
+        /// </summary>
+        readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Parts requested but not yet picked up. While it is not None a task is already queued,
+        /// and new requests are merged into it instead of queuing another.
+        /// </summary>
+        RefreshParts pendingParts = RefreshParts.None;
+
         public QuestionSelectionView(IDSWindowController viewManager) : base(viewManager)
         {
             // Resolved once from the global container at construction; only MenuView_LogOut uses
@@ -99,67 +126,116 @@
         string GetAcsCodesJson() => AcsCode.ListBySelectedOptions().ToJson();
 
         /// <summary>
-        /// Pushes fresh chapter and selected-chapter lists to the UI. The IsVisible check inside
-        /// the lock drops refreshes that run after the view has closed.
-        /// </summary>
-        void UpdateChapterList()
-        {
-            DSThread.RunInBackground(() =>
-            {
-                lock (updateLock)
-                {
-                    if (!IsVisible)
-                        return;
-
-                    DSCallConfig.SetMethod("questionSelectionView_UpdateChapterList")
-                                .AddParam("chapters", GetChaptersListJson() )
-                                .AddParam("selectedChapters", GetSelectedChaptersListJson())
-                                .Run(this);
-            }
-            });
-            
-        }
-
-        /// <summary>
-        /// Pushes only the ACS code list for the current options, under the same lock and
-        /// visibility check as the other refreshes.
-        /// </summary>
-        void UpdateAcsCodeList()
-        {
-            DSThread.RunInBackground(() =>
-            {
-                lock (updateLock)
-                {
-                    if (!IsVisible)
-                        return;
-
-                    DSCallConfig.SetMethod("questionSelectionView_UpdateAcsCodesList")
-                                .AddParam("acsCodes", GetAcsCodesJson())
-                                .Run(this);
-                }
-            });
-        }
+        /// Queues a background refresh of the given parts. A request made while another is still
+        /// waiting is merged into it, so a burst of changes, or one handler needing several parts,
+        /// costs a single task and a single lock acquisition.
+        /// </summary>
+        void RequestRefresh(RefreshParts parts)
+        {
+            if (parts == RefreshParts.None)
+                return;
+
+            lock (pendingLock)
+            {
+                var alreadyQueued = pendingParts != RefreshParts.None;
+                pendingParts |= parts;
+                if (alreadyQueued)
+                    return;
+            }
+
+            DSThread.RunInBackground(() => RunPendingRefresh());
+        }
+
+        /// <summary>
+        /// Takes every part requested so far and pushes it under the shared lock. The pending set
+        /// is cleared before the IsVisible check, so a refresh dropped after the view has closed
+        /// leaves nothing behind. Reset already sends stacks and chapters, so those are skipped.
+        /// </summary>
+        void RunPendingRefresh()
+        {
+            lock (updateLock)
+            {
+                RefreshParts parts;
+                lock (pendingLock)
+                {
+                    parts = pendingParts;
+                    pendingParts = RefreshParts.None;
+                }
+
+                if (!IsVisible || parts == RefreshParts.None)
+                    return;
+
+                if (parts.HasFlag(RefreshParts.Reset))
+                {
+                    PushResetAllFilters();
+                }
+                else
+                {
+                    if (parts.HasFlag(RefreshParts.Stacks))
+                        PushStacks();
+
+                    if (parts.HasFlag(RefreshParts.Chapters))
+                        PushChapterList();
+                }
+
+                if (parts.HasFlag(RefreshParts.AcsCodes))
+                    PushAcsCodeList();
+            }
+        }
+
+        /// <summary>
+        /// The lists that depend on stacks and image filtering: chapters and, when the setting is
+        /// on, ACS codes.
+        /// </summary>
+        RefreshParts FilteredLists => Setting.IsAcsCodesEnabled
+            ? RefreshParts.Chapters | RefreshParts.AcsCodes
+            : RefreshParts.Chapters;
 
         /// <summary>
         /// Re-sends only the per-stack question counts. Chapter, ACS code and selection-mode
         /// changes call it.
         /// </summary>
-        void UpdateStacks()
-        {
-            DSThread.RunInBackground(() =>
-            {
-                lock (updateLock)
-                {
-                    if (!IsVisible)
-                        return;
-
-                    var stackQuestions = JavaScriptRoutines.DictionaryToJson( Stack.GetQuestionCountForStacks() );
-
-                    DSCallConfig.SetMethod("questionSelectionView_UpdateStacks")
-                                .AddParam("stackQuestions", stackQuestions)
-                                .Run(this);
-                }
-            });
+        void UpdateStacks() => RequestRefresh(RefreshParts.Stacks);
+
+        void UpdateAcsCodeList() => RequestRefresh(RefreshParts.AcsCodes);
+
+        void PushChapterList()
+        {
+            DSCallConfig.SetMethod("questionSelectionView_UpdateChapterList")
+                        .AddParam("chapters", GetChaptersListJson())
+                        .AddParam("selectedChapters", GetSelectedChaptersListJson())
+                        .Run(this);
+        }
+
+        void PushAcsCodeList()
+        {
+            DSCallConfig.SetMethod("questionSelectionView_UpdateAcsCodesList")
+                        .AddParam("acsCodes", GetAcsCodesJson())
+                        .Run(this);
+        }
+
+        void PushStacks()
+        {
+            var stackQuestions = JavaScriptRoutines.DictionaryToJson( Stack.GetQuestionCountForStacks() );
+
+            DSCallConfig.SetMethod("questionSelectionView_UpdateStacks")
+                        .AddParam("stackQuestions", stackQuestions)
+                        .Run(this);
+        }
+
+        void PushResetAllFilters()
+        {
+            var stackQuestions = JavaScriptRoutines.DictionaryToJson(Stack.GetQuestionCountForStacks());
+            // Builds the JSON array of stack numbers by hand: enabled stacks 1, 2 and 4
+            // give "[1,2,4]", and an empty list gives "[]".
+            var currentStacks = "[" + string.Join(",", SessionManager.Current.EnabledStacks) + "]";
+
+            DSCallConfig.SetMethod("questionSelectionView_ResetAllFilters")
+                        .AddParam("chapters", GetChaptersListJson())
+                        .AddParam("selectedChapters", GetSelectedChaptersListJson())
+                        .AddParam("stackQuestions", stackQuestions)
+                        .AddParam("enabledStacks", currentStacks)
+                        .Run(this);
         }
 
         /// <summary>
@@ -282,7 +358,8 @@
         {
             // Resets every session filter: all stacks, no ACS codes, no image filtering, chapter
             // mode, and all chapters valid for the selected options. This happens synchronously,
-            // before the background push, so the push reads the reset values.
+            // before the background push, so the push reads the reset values. The ACS code list
+            // depends on the cleared selection and image filter, so it is re-sent too when enabled.
             SessionManager.Current.EnabledStacks = Stack.Numbers.ToList();
             SessionManager.Current.AcsCodeIds.Clear();
             SessionManager.Current.OnlyImageRelatedQuestions = false;
@@ -290,26 +367,11 @@
             SessionManager.Current.QuestionSelectionMode = QuestionSelectionMode.Chapters;
             SessionManager.Current.ChapterIds = Chapter.GetIdsForSelectedOptions().ToList();
 
-            DSThread.RunInBackground(() =>
-            {
-                lock (updateLock)
-                {
-                    if (!IsVisible)
-                        return;
-
-                    var stackQuestions = JavaScriptRoutines.DictionaryToJson(Stack.GetQuestionCountForStacks());
-                    // Builds the JSON array of stack numbers by hand: enabled stacks 1, 2 and 4
-                    // give "[1,2,4]", and an empty list gives "[]".
-                    var currentStacks = "[" + string.Join(",", SessionManager.Current.EnabledStacks) + "]";
-
-                    DSCallConfig.SetMethod("questionSelectionView_ResetAllFilters")
-                                .AddParam("chapters", GetChaptersListJson())
-                                .AddParam("selectedChapters", GetSelectedChaptersListJson())
-                                .AddParam("stackQuestions", stackQuestions)
-                                .AddParam("enabledStacks", currentStacks)
-                                .Run(this);
-                }
-            });
+            var parts = RefreshParts.Reset;
+            if (Setting.IsAcsCodesEnabled)
+                parts |= RefreshParts.AcsCodes;
+
+            RequestRefresh(parts);
         }
 
         public void QuestionSelectionView_ShowQuestionLookup()
@@ -344,13 +406,10 @@
 
         public void QuestionSelectionView_ImageRelatedChanged()
         {
-            // After the flip, stacks, chapters and, when enabled, ACS codes are each refreshed as
-            // a separate background task, serialized by the shared lock.
+            // After the flip, stacks, chapters and, when enabled, ACS codes are refreshed together
+            // by one background task under the shared lock.
             SessionManager.Current.OnlyImageRelatedQuestions = !SessionManager.Current.OnlyImageRelatedQuestions;
-            UpdateStacks();
-            UpdateChapterList();
-            if (Setting.IsAcsCodesEnabled)
-                UpdateAcsCodeList();
+            RequestRefresh(RefreshParts.Stacks | FilteredLists);
         }
 
         public void QuestionSelectionView_ReferOptionChanged(int value)
@@ -374,10 +433,7 @@
                     break;
             }
 
-            UpdateStacks();
-            UpdateChapterList();
-            if (Setting.IsAcsCodesEnabled)
-                UpdateAcsCodeList();
+            RequestRefresh(RefreshParts.Stacks | FilteredLists);
         }
 
         public void QuestionSelectionView_ShowStackOptions()
@@ -409,9 +465,7 @@
                 SessionManager.Current.EnabledStacks.Add(stackNumber);
             }
 
-            UpdateChapterList();
-            if (Setting.IsAcsCodesEnabled)
-                UpdateAcsCodeList();
+            RequestRefresh(FilteredLists);
         }
 
         public void QuestionSelectionView_ShowProgressHelp()
@@ -459,11 +513,7 @@
         /// </summary>
         public void StacksUpdated()
         {
-            UpdateStacks();
-
-            UpdateChapterList();
-            if (Setting.IsAcsCodesEnabled)
-                UpdateAcsCodeList();
+            RequestRefresh(RefreshParts.Stacks | FilteredLists);
         }
 
         /// <summary>
@@ -473,9 +523,7 @@
         /// </summary>
         public void ViewUpdated()
         {
-            UpdateChapterList();
-            if (Setting.IsAcsCodesEnabled)
-                UpdateAcsCodeList();
+            RequestRefresh(FilteredLists);
 
             var callConfig = DSCallConfig.SetMethod("questionSelectionView_ViewUpdated");
 
